Opening character creation with a gamepad loses the focused control. On a normal opening, rebuilding the four scrolling lists moves focus to each list's first row in turn, so focus ends on a big quest row even when the screen shows Basic Details. The rebuild is also all or nothing: if one list fails to refresh, its panel stays switched on and the lists after it are never refreshed. Focus should move to a row only in the list the player is on, and one list's failure should not affect the other three. Sorting must behave as it does now.

The end of OpenCharacterCreation refreshes traits, items, abilities and big quests in that order, inside one try block with an empty catch. For each list it optionally turns the menu on, either redraws the active cells or calls RefreshMenuData(true), rewinds the scrollbar, moves the gamepad focus, and turns the menu off again. The four stretches of code differ only in the fields and the panel name they use. Two problems come from that layout: one about focus, one about failure.

The focus problem sits in the condition around the rewind. It lets a list through when justPressedSortBy is false, or when a sort press concerns that list's own panel. The gamepad assignment to curSelected is nested under the same condition and adds only a check of the controller type and of the button count. On a normal opening, then, every non-empty list takes the focus, regardless of which panel is current.

Take a gamepad player with the efficient scroller in use, selectedSpace equal to "BasicDetails", justPressedSortBy false and all four lists populated. Under the present lines curSelected becomes the first trait cell, then the first item cell, then the first ability cell, and finally the first big quest cell. The big quests menu is switched off straight afterwards, so the selected control belongs to a hidden panel.

The coroutine that runs a frame later does not intend to repair this. Its comment says that the fixed panels and "Load" keep the selection already set in OpenCharacterCreation, which assumes that selection is still the right one. JustOpenedYield or another update step might move the focus back, and that still has to be checked, but the opening code should not depend on such a rescue.

With the new lines the same opening gives a different end state. Each list still refreshes and its scrollbar still goes to 1, but the focus assignment also requires selectedSpace to equal the list's own panel name. None of "Traits", "Items", "Abilities" or "BigQuest" equals "BasicDetails", so curSelected stays whatever it was before the refresh began. If selectedSpace is "Items", only the items list claims it, and the two lists that follow no longer overwrite it.

The second problem is the scope of the try block. Suppose GetCellViewAtDataIndex(0) returns null for traits during a gamepad opening. The GetComponent call on it then throws, and control jumps to the empty catch. The line that turns traitsMenu off never runs, so that panel stays on, and items, abilities and big quests receive neither RefreshMenuData(true) nor a rewind. One bad list therefore spoils three good ones, and nothing tells anyone why.

I give each list its own refresh, in a private method called RefreshScrollingList, which takes the menu object, the scroller controller, the scrollbar, the button data and the panel name. The try and catch move inside it, so an exception ends only that list's work and the caller moves on to the next call. In the traits example above, the trait refresh stops at the missing cell, the traits menu is switched off, and the other three lists go through their normal sequence.

Switching the menu off has to happen after the catch, not at the end of the try. For that reason setToActive is declared before the try block, and the deactivation stands below the catch. Its value is still the opposite of justPressedSortBy, so a sort press neither turns a menu on nor off. The empty catch used to absorb everything, and I keep that tolerance: letting exceptions out would make an opening that limps along today fail outright, which is a bigger change than this problem calls for.

I considered keeping the four stretches and wrapping each in its own try, with the extra panel check repeated four times. That would fix both faults, but it would make the longest repetitive part of the method longer still, and the next adjustment would again need four matching changes. A loop over some descriptor object is the other option, but it needs a new type just to carry five values. Four calls with plain arguments keep the order obvious and stay close to how the rest of the class is written.

Another possible fix is to leave the refresh alone and have the coroutine restore curSelected for the fixed panels. I reject it because the wrong control would still be selected for a frame, and the code would need to remember the proper selection just to undo its own damage. Not taking the focus in the first place is simpler. It also makes the coroutine's comment accurate, so I extend that comment to say what the guarantee rests on.

Sorting stays as it is. With justPressedSortBy true and selectedSpace "Traits", all four scrollers still call RefreshActiveCellViews, and only the traits list passes the rewind condition. Its panel name matches too, so the first trait cell still gets the focus. The shorter condition, not a sort press or a matching space, means the same as the longer one, because the right-hand side is only reached when justPressedSortBy is already true.

The refreshing flag needs care, since it is shared with the coroutine. I set it once before the first call, not inside each refresh, so it covers all four lists as before. The coroutine yields before doing anything, so clearing still comes after setting. A few comments mention the try block in the opening method, including the file header, the note on the coroutine start and the note on list sizes. They need rewording because that block now lives in the helper. The list size requirement itself is unchanged: an undersized sorted list still throws before any refresh happens.

One smaller effect follows the focus. curSelectedChild is set to 0 next to curSelected, so it too is now touched only for the current list. The coroutine probably zeroes it a frame later for gamepad input anyway, and I want to confirm that while testing. Callers are not affected: the parameterless overload still passes resetting as false and another place passes true, and the signature does not move. Whether the coroutine copes with a list whose cells never appeared is a separate question that I leave alone.

A test should open the screen with a gamepad on "BasicDetails" and check that curSelected is the same control before and after the refresh, then repeat with each list panel and expect that list's first cell. A second test should make the traits scroller throw and check that the traits menu ends inactive while the other three lists still refresh and rewind. A third should press sort on one list and confirm that only its scrollbar is rewound, that its first cell is focused, and that no menu changes its active state.

@@ -3,7 +3,8 @@
  * abilities and big quests. OpenCharacterCreation either keeps the current character (when
  * resetting), loads the saved one in the slot, or resets every field to defaults. It then relabels
  * the interface, refills each list's unlock data, recreates its ButtonData rows and refreshes each
- * scroller. It sets the shared refreshing flag inside its try block, and the MakeButtonsVisible
+ * scroller through RefreshScrollingList, so a failure in one list does not stop the others. It
+ * sets the shared refreshing flag before those refreshes, and the MakeButtonsVisible
  * coroutine it starts clears that flag one frame later, along with justPressedSortBy.
  * MakeButtonsVisible2 does the same one-frame finish for the load list's buttons.
  */
@@ -297,8 +298,8 @@
         // Each list's count comes from a static Unlock count. The list is cleared before
         // SortUnlocks refills it from session data. The build loops below index these lists by
         // button number, so the sorted traits and items lists need at least count + 1 entries, and
-        // abilities and big quests at least count. Otherwise the indexer throws outside the try
-        // block.
+        // abilities and big quests at least count. Otherwise the indexer throws, and this method
+        // ends before any list is refreshed.
         numButtonsItems = Unlock.itemCountCharacterCreation;
         listUnlocksItems.Clear();
         SortUnlocks(gc.sessionDataBig.itemUnlocksCharacterCreation, "Item");
@@ -456,7 +457,7 @@
         contentRect.sizeDelta = new Vector2(contentRect.rect.width, totalSizeLoad);
         
         // Started now, but the coroutine yields at once, so its work runs next frame. By then this
-        // method has returned and refreshing has been set true in the try block below.
+        // method has returned and refreshing has been set true further down.
         StartCoroutine(MakeButtonsVisible());
 
         //trait
@@ -590,31 +591,40 @@
             buttonData.canvasGroupAlpha = 1;
         }
 
-        // Each scroller is refreshed in turn. Any exception is swallowed, which skips the
-        // remaining menus, and refreshing then stays true until MakeButtonsVisible clears it.
+        // Each list is refreshed on its own, so a failure in one does not keep the others from
+        // being refreshed. refreshing stays true until MakeButtonsVisible clears it.
+        refreshing = true;
+        RefreshScrollingList(traitsMenu.gameObject, scrollerControllerTraits, scrollBarTraits, buttonsDataTraits, "Traits");
+        RefreshScrollingList(itemsMenu.gameObject, scrollerControllerItems, scrollBarItems, buttonsDataItems, "Items");
+        RefreshScrollingList(abilitiesMenu.gameObject, scrollerControllerAbilities, scrollBarAbilities, buttonsDataAbilities, "Abilities");
+        RefreshScrollingList(bigQuestsMenu.gameObject, scrollerControllerBigQuests, scrollBarBigQuests, buttonsDataBigQuests, "BigQuest");
+    }
+
+    /// <summary>
+    /// Refreshes one of the four lists for OpenCharacterCreation. Any exception is swallowed here,
+    /// so it costs only the rest of this list's refresh. The space argument is the list's panel
+    /// name; on gamepad the first cell is focused only when that panel is the selectedSpace, and
+    /// otherwise the focus already chosen is kept.
+    /// </summary>
+    private void RefreshScrollingList(GameObject menu, ScrollerController scrollerController, Scrollbar scrollBar, List<ButtonData> buttonsData, string space)
+    {
+        // setToActive is simply the opposite of justPressedSortBy. A normal opening briefly turns
+        // the menu on around a full RefreshMenuData(true), then turns it off. A sort press leaves
+        // the menu as it is and only redraws the visible cells with RefreshActiveCellViews.
+        bool setToActive = !justPressedSortBy;
         try
         {
-            refreshing = true;
-            bool setToActive = false;
-            // setToActive is simply the opposite of justPressedSortBy. A normal opening briefly
-            // turns each menu on around a full RefreshMenuData(true), then turns it off. A sort
-            // press leaves the menus as they are and only redraws the visible cells with
-            // RefreshActiveCellViews.
-            if (!justPressedSortBy)
-            {
-                setToActive = true;
-            }
             if (setToActive)
             {
-                traitsMenu.gameObject.SetActive(true);
+                menu.SetActive(true);
             }
             if (justPressedSortBy)
             {
-                scrollerControllerTraits.myScroller.RefreshActiveCellViews();
+                scrollerController.myScroller.RefreshActiveCellViews();
             }
             else
             {
-                scrollerControllerTraits.RefreshMenuData(true);
+                scrollerController.RefreshMenuData(true);
             }
 
             if (usingEfficientScroller)
@@ -622,120 +632,28 @@
                 // Only with the efficient scroller. A sort press resets scroll position and
                 // gamepad focus only for the list currently shown, so sorting one list does not
                 // rewind the others.
-                if (!justPressedSortBy || (justPressedSortBy && selectedSpace == "Traits"))
+                if (!justPressedSortBy || selectedSpace == space)
                 {
-                    scrollBarTraits.value = 1;
-                    // The first data cell is focused only for gamepad input and only when the list
-                    // has buttons.
-                    if (agent.controllerType == "Gamepad" && buttonsDataTraits.Count > 0)
+                    scrollBar.value = 1;
+                    // The first data cell is focused only for gamepad input, only when the list
+                    // has buttons and only when its panel is the current one.
+                    if (agent.controllerType == "Gamepad" && selectedSpace == space && buttonsData.Count > 0)
                     {
-                        agent.mainGUI.curSelected = scrollerControllerTraits.myScroller.GetCellViewAtDataIndex(0).GetComponent<Selectable>();
+                        agent.mainGUI.curSelected = scrollerController.myScroller.GetCellViewAtDataIndex(0).GetComponent<Selectable>();
                         agent.mainGUI.curSelectedChild = 0;
                     }
                 }
             }
-            if (setToActive)
-            {
-                // When setToActive is true, each menu ends inactive again once its refresh is
-                // done, whatever selectedSpace is.
-                traitsMenu.gameObject.SetActive(false);
-            }
-            if (setToActive)
-            {
-                itemsMenu.gameObject.SetActive(true);
-            }
-            if (justPressedSortBy)
-            {
-                scrollerControllerItems.myScroller.RefreshActiveCellViews();
-            }
-            else
-            {
-                scrollerControllerItems.RefreshMenuData(true);
-            }
-
-            if (usingEfficientScroller)
-            {
-                // Same rule for items: rewind only on a normal opening or when sorting the items
-                // list itself.
-                if (!justPressedSortBy || (justPressedSortBy && selectedSpace == "Items"))
-                {
-                    scrollBarItems.value = 1;
-                    if (agent.controllerType == "Gamepad" && buttonsDataItems.Count > 0)
-                    {
-                        agent.mainGUI.curSelected = scrollerControllerItems.myScroller.GetCellViewAtDataIndex(0).GetComponent<Selectable>();
-                        agent.mainGUI.curSelectedChild = 0;
-                    }
-                }
-            }
-            if (setToActive)
-            {
-                itemsMenu.gameObject.SetActive(false);
-            }
-            if (setToActive)
-            {
-                abilitiesMenu.gameObject.SetActive(true);
-            }
-            if (justPressedSortBy)
-            {
-                scrollerControllerAbilities.myScroller.RefreshActiveCellViews();
-            }
-            else
-            {
-                scrollerControllerAbilities.RefreshMenuData(true);
-            }
-
-            if (usingEfficientScroller)
-            {
-                // Same rule for abilities.
-                if (!justPressedSortBy || (justPressedSortBy && selectedSpace == "Abilities"))
-                {
-                    scrollBarAbilities.value = 1;
-                    if (agent.controllerType == "Gamepad" && buttonsDataAbilities.Count > 0)
-                    {
-                        agent.mainGUI.curSelected = scrollerControllerAbilities.myScroller.GetCellViewAtDataIndex(0).GetComponent<Selectable>();
-                        agent.mainGUI.curSelectedChild = 0;
-                    }
-                }
-            }
-            if (setToActive)
-            {
-                abilitiesMenu.gameObject.SetActive(false);
-            }
-            if (setToActive)
-            {
-                bigQuestsMenu.gameObject.SetActive(true);
-            }
-            if (justPressedSortBy)
-            {
-                scrollerControllerBigQuests.myScroller.RefreshActiveCellViews();
-            }
-            else
-            {
-                scrollerControllerBigQuests.RefreshMenuData(true);
-            }
-
-            if (usingEfficientScroller)
-            {
-                // Same rule for big quests, whose space name is "BigQuest".
-                if (!justPressedSortBy || (justPressedSortBy && selectedSpace == "BigQuest"))
-                {
-                    scrollBarBigQuests.value = 1;
-                    if (agent.controllerType == "Gamepad" && buttonsDataBigQuests.Count > 0)
-                    {
-                        agent.mainGUI.curSelected = scrollerControllerBigQuests.myScroller.GetCellViewAtDataIndex(0).GetComponent<Selectable>();
-                        agent.mainGUI.curSelectedChild = 0;
-                    }
-                }
-            }
-            if (setToActive)
-            {
-                bigQuestsMenu.gameObject.SetActive(false);
-            }
-
         }
         catch
         {
 
+        }
+        if (setToActive)
+        {
+            // When setToActive is true, the menu ends inactive again even if its refresh failed,
+            // whatever selectedSpace is.
+            menu.SetActive(false);
         }
     }
 
@@ -814,7 +732,8 @@
         if (agent.controllerType == "Gamepad" && usingEfficientScroller)
         {
             // Only the four list panels change focus here. The fixed panels and "Load" keep the
-            // selection already set in OpenCharacterCreation.
+            // selection already set in OpenCharacterCreation, because RefreshScrollingList focuses
+            // a cell only in the list whose panel is current.
             switch (selectedSpace)
             {
                 case "Traits":
